When a scan breaks off halfway, or someone at the keyboard happens to type the character that starts a scan, the reader holds the unfinished text for as long as it takes. Every later keystroke is swallowed, and the next good scan is glued onto the leftovers and delivered as one wrong code. Hosts should be able to set, in milliseconds, how long a pause may last before unfinished text is thrown away, for both keyboard and serial scanners. Complete scans still waiting to be collected must survive. Unless a host sets a limit, everything behaves as it does today.

The trouble starts in AddToBuffer. On a keyboard port it takes a character when that character equals prefix[0], or when the buffer is not empty and already begins with prefix[0]. The second half of that test makes the first match sticky: once the start character is in, every following key is appended and reported as taken, whatever it is and however late it comes.

CheckMessage offers no way out either. It looks for the postfix, and when pos is -1 it returns and leaves the partial text where it is. That is right for a scan still in progress, but nothing there tells a scan in progress from one that died a minute ago. The missing piece of information is time, because a scanner sends its characters in a quick run and a person or a broken transmission does not.

Take prefix "%" and postfix "\r\n". Someone types "%", then "5", and two seconds later "a". Today the buffer becomes "%5a" and the last key is reported as taken. If a scan "%123\r\n" follows, the buffer is "%5a%123\r\n", pos is 7, and the text ahead of the postfix is "%5a%123" rather than "%123". With a limit of 300, the "a" arrives with an idle time of about 2000, the "%5" is dropped, and the "a" is then judged against an empty buffer. It is not "%", so AddToBuffer returns false. The scan that follows starts clean, and its postfix is found at position 4.

I want the limit to be a public property, PartialTimeout, in milliseconds, with zero or less meaning never. Zero is the starting value, so a host that does not touch it keeps the present behaviour, and so does MetrologicBarcodeScaner, which derives from StdBarcodeReader and simply inherits the property. I am not making it one of the configurable device parameters: those probably need a translated description that lives elsewhere, and a new entry would show up in settings screens nobody asked to change.

A cap on message length would be the other obvious guard, but it fits badly. It would need a figure for the longest legal barcode, and it would still swallow that many keystrokes before letting go. Dropping the buffer whenever a second start character arrives is no better, since that character may well be legitimate content inside a code. A pause is the signal that separates the two cases.

To measure the pause I stamp lastSymbolTime from Environment.TickCount each time a character goes into the buffer, in both places that append. The stamp is taken even while the limit is off, so a host that switches it on midway gets a true age at once. I prefer the tick count to the wall clock because a clock adjustment should not discard a scan. It can wrap to negative values, so the subtraction is unchecked, which keeps the difference right across the wrap. Its resolution is only some ten to sixteen milliseconds, so very small limits are not meaningful.

The keyboard path has a trap: the buffer may hold a finished scan that the host has not collected yet. Clearing everything there would lose good data. DropStalePartial therefore finds the last postfix with an ordinal search and removes only what follows it. With "%77\r\n%4" gone stale, the last postfix is at 3, so the first 5 characters stay and only "%4" goes. With no postfix at all, the whole buffer goes.

In CheckMessage the natural place is the branch where pos is -1, since everything held at that point is unfinished. It comes after the serial bytes have been drained and stamped, so bytes that were waiting in the port count as fresh, and a host that polls slowly does not lose a scan whose second half is already there. If "12" is left over from a broken serial scan, a later call that finds nothing waiting and an idle time above the limit drops it, instead of letting "4567\r\n" turn into "124567". If the leftovers and the new scan are both picked up without such a call in between, they still merge, because arrival times inside the port are unknown.

Two limits are worth accepting. Keys already taken before the pause are not handed back to the host, since it has been told they were consumed. And if the host stalls in the middle of a keyboard scan, the measured gap includes the stall, so the value should be generous. The comparison is strict: a pause exactly equal to the limit still counts as the same scan.

Tests should pin down that with the limit at zero a long pause changes nothing, that after an expired "%5" an ordinary key returns false and a following "%123\r\n" delivers "123", and that an uncollected complete scan survives a stale tail. A start character arriving after the pause should open a new message rather than be refused. The helper expects the buffer lock to be held, and both of its callers hold it already.

@@ -62,6 +62,23 @@
 
 		protected StringBuilder buffer = new StringBuilder();
 
+		protected int partialTimeout = 0;
+		/// <summary>
+		/// Environment.TickCount at the moment the newest character went into the buffer. It is
+		/// kept up to date even while partialTimeout is off.
+		/// </summary>
+		protected int lastSymbolTime = 0;
+
+		/// <summary>
+		/// Longest pause, in milliseconds, allowed between two characters of one message. Text
+		/// still without its postfix after a longer pause is dropped. Zero or less, the default,
+		/// keeps unfinished text until it is completed or cleared. Takes effect at once.
+		/// </summary>
+		public int PartialTimeout {
+			get { return partialTimeout; }
+			set { partialTimeout=value; }
+		}
+
 
 
 		public StdBarcodeReader() {
@@ -86,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Drops the unfinished text at the end of the buffer once no character has been added for
+		/// longer than partialTimeout. Complete messages not yet collected by the host are kept.
+		/// The caller must hold the lock on the buffer.
+		/// </summary>
+		protected void DropStalePartial() {
+			if(partialTimeout<=0 || buffer.Length==0)
+				return;
+
+			// Unchecked, so the difference stays right when TickCount wraps to negative values.
+			int idle=unchecked(Environment.TickCount-lastSymbolTime);
+			if(idle<=partialTimeout)
+				return;
+
+			int pos=buffer.ToString().LastIndexOf(postfix, StringComparison.Ordinal);
+			int keep=(pos==-1)?0:pos+postfix.Length;
+			buffer.Remove(keep, buffer.Length-keep);
+		}
+
+		/// <summary>
 		/// Returns whether the key was taken. A keyboard character is kept only when the prefix is
 		/// non-empty and either this character is its first character or the buffer already starts
 		/// with it, so typing between scans passes through to the host. With an empty keyboard
@@ -93,10 +129,14 @@
 		/// </summary>
 		protected bool AddToBuffer(char symbol) {
 			lock(buffer) {
+				// Stale text goes first, so that it cannot claim this character for itself.
+				DropStalePartial();
+
 				if(port.Type!=PortType.Keyboard ||
 					port.Type==PortType.Keyboard && prefix.Length>0 && (symbol==prefix[0] || buffer.Length>0 && buffer[0]==prefix[0])
 				){
 					buffer.Append(symbol);
+					lastSymbolTime=Environment.TickCount;
 					return true;
 				}else
 					return false;
@@ -138,6 +178,7 @@
 
 					while(comPort.BytesToRead > 0 && comPort.Read(buf, 0, 1) == 1) {
 						buffer.Append(buf[0]);
+						lastSymbolTime=Environment.TickCount;
 					};
 
 				};
@@ -151,9 +192,13 @@
 
 				int pos=buffer.ToString().IndexOf(postfix);
 
-				// No complete message yet; the partial text stays in the buffer for the next call.
-				if(pos==-1)
+				// No complete message yet; the partial text stays in the buffer for the next call
+				// unless it has been idle for longer than partialTimeout. Serial bytes drained
+				// above have just been stamped, so they never count as idle here.
+				if(pos==-1) {
+					DropStalePartial();
 					return;
+				};
 
 				int ipref=(prefix!="")?1:0;
 				// Example: prefix "%" and buffer "%123\r\n" with postfix "\r\n" give pos 4 and
